A user's link to a security attribute forgets which override level it was loaded with as soon as someone picks another one. A screen cannot tell whether there is anything to save, show what the level was before, or put it back without loading the link again.

The link should know whether its override differs from the loaded one, give the loaded level back, announce when that state changes, and let a caller either undo the choice or confirm it after saving. Having no override must count as one state, however it is written. Existing reads and writes keep their results.

The override level on this link can be written through three doors: OverrideAccessLevel, OverrideAccessLevelStr and AccessLevel. All three assign straight to the same field, overrideAccessLevel, and InternalInit fills that field from the OVERRIDEACCESSLEVEL value. So the field holds the stored level only until the first write, and after that the stored level is gone from the object.

That is the whole cause of the gap. Take a link loaded with "No", where a user picks "Yes" and then "No" again. Under the present setters the field goes "No", "Yes", "No", and at no point can the object say whether it matches what was loaded. At the "Yes" step it cannot say what came before either. Any screen that wants to offer saving or undoing has to keep its own copy of every row.

I want the link itself to carry that knowledge, because it is the one place that sees both the load and every write. I keep a second field, loadedOverrideAccessLevel, set in InternalInit right after the level is read, and I derive HasPendingOverride by comparing the two. In the example it reads false, then true, then false again, and LoadedOverrideAccessLevel reads "No" throughout.

The obvious alternative is a changed flag that each setter turns on. It is smaller, but it gets the example wrong: going back to "No" by hand would leave the flag on, and the screen would offer to save nothing. Comparing values costs two short string checks and cannot drift from the truth, so I prefer it.

The comparison needs some care about what no override means. The comment in InternalInit says that no default is put in and a level may stay null. The user access browser, on the other hand, turns a null override into the text "Unspecified" before it hands a level on. A text view of a null level probably writes back an empty string as well. If I compared raw values, a user who opens the choice and confirms it untouched would be told that there is something to save.

So null, empty text and "Unspecified" all count as no override when two levels are compared. With a null loaded level, writing "Unspecified" leaves HasPendingOverride false, while writing "Yes" makes it true. With a loaded "Yes", writing null makes it true, because taking an override away is a real change. Apart from those three forms the comparison is exact, case included, since I have no ground for treating "no" and "No" as the same level.

This equivalence lives only in the comparison. I do not normalise what is stored: OverrideAccessLevel still returns exactly what was last written, whether that is null, "Unspecified" or something else. Callers test IsNull on it today, and rewriting the value underneath them would change what they get.

Undoing has to cover more than the override. The browser assigns an override level and then a cumulative level, so the two travel together when a choice is made. Putting back only the override could leave a link that says "No" as its override next to a cumulative level worked out for "Yes". I therefore also remember the cumulative level from the load, and RevertPendingOverride restores both before anything is announced.

I considered recomputing the cumulative level in the setters instead, but the rule that combines an inherited and an overriding level probably differs between attribute kinds, and it does not belong to this link. Restoring a remembered value needs no such rule. For the same reason HasPendingOverride looks at the override alone: the cumulative level is a consequence of the choice and not the choice itself.

Confirming is the mirror image. Once a caller has stored the level, AcceptPendingOverride makes the current override and cumulative levels the ones to compare against and return to. I leave the call to whoever saves, since only that code knows whether the save went through. A link built in code and never loaded starts from a null loaded level, so giving it "Yes" makes it pending, which is right because nothing is stored for it yet.

For the announcement I use an EventHandler named HasPendingOverrideChanged. Windows Forms data binding looks for an event named after the bound property with that ending, so a button can have its enabled state bound to HasPendingOverride with no extra wiring. It fires only when the state flips: going from "No" to "Yes" raises it, and going on from "Yes" to a third level does not. I avoid an event named after OverrideAccessLevel itself, because existing bindings to that property might pick it up and start refreshing at new moments.

This is why the three setters have to go through one private method. If any of them kept assigning the field directly, HasPendingOverride would still be right when read, but the event would miss that write. There is an ordering trap too: a writer that sets the override first and the cumulative level second has the event raised in between, so a handler must not trust the cumulative level at that moment. I state that in the event's summary and do not try to delay the event.

Loading again is the remaining path. InternalInit replaces the level, so it must note the pending state before overwriting the field, then take the fresh values as loaded, and raise the event if a pending choice has been discarded. I raise it at the very end, after the nested security attribute is built, so a handler never sees a half-filled link. On a first load with nothing written beforehand both states are false and nothing is raised. One thing still has to be checked: a grid that builds its columns from public properties would show two more of them.

Tests should pin the "No", "Yes", "No" sequence through each of the three properties, with one event on the way out and one on the way back. They should also cover null against "Unspecified" and against empty text, a removed override, reverting both levels including an exact return to null, accepting and then reverting to the accepted values, and a second load while a choice is pending. A last check should confirm that OverrideAccessLevel returns the written value untouched.

@@ -5,6 +5,8 @@
  * XML nodes under the USER and SECURITYATTRIBUTE keys when they are present. Description and Image
  * read through to the nested SecurityAttribute. The IAccountSecurityAttribute members treat the
  * user as the account, so user and group links can be handled through one interface.
+ * The override and cumulative levels are also kept as they were loaded, so a changed override can
+ * be recognised, reverted, or accepted once it has been saved.
  */
 using System;
 using System.Xml;
@@ -32,6 +34,13 @@
 		NullableString cumulativeAccessLevel;
 		NullableString inheritedAccessLevelExplanation;
 
+		// The text that stands for "no override" when a null level is shown as a choice.
+		const string noOverrideLevel = "Unspecified";
+
+		// The levels as last loaded or accepted; RevertPendingOverride goes back to these.
+		NullableString loadedOverrideAccessLevel;
+		NullableString loadedCumulativeAccessLevel;
+
 		User user;
 
 
@@ -70,7 +79,7 @@
 		public NullableString OverrideAccessLevel
 		{
 			get { return overrideAccessLevel; }
-			set { overrideAccessLevel =  value; }
+			set { SetOverrideAccessLevel(value); }
 		}  		
 		public string OverrideAccessLevelStr
 		{
@@ -82,7 +91,7 @@
 			}
 			set
 			{
-				overrideAccessLevel =(NullableString) value;
+				SetOverrideAccessLevel((NullableString) value);
 			}
 		}  		
 		public NullableString CumulativeAccessLevel
@@ -101,7 +110,7 @@
 		public NullableString AccessLevel
 		{
 			get { return overrideAccessLevel; }
-			set { overrideAccessLevel = value; }
+			set { SetOverrideAccessLevel(value); }
 		}  
 
 		public User User
@@ -166,6 +175,97 @@
 			}
 		}
 
+		#region Pending override
+
+		/// <summary>
+		/// Raised when HasPendingOverride goes from false to true or back, not on every write of
+		/// the override level. A writer may set CumulativeAccessLevel only after the override, so
+		/// a handler should not rely on the cumulative level yet.
+		/// </summary>
+		public event EventHandler HasPendingOverrideChanged;
+
+		/// <summary>
+		/// The override level as it was last loaded or accepted, whatever has been written since.
+		/// </summary>
+		public NullableString LoadedOverrideAccessLevel
+		{
+			get { return loadedOverrideAccessLevel; }
+		}
+
+		/// <summary>
+		/// True while the override level differs from the loaded one. Choosing the loaded level
+		/// again makes it false.
+		/// </summary>
+		public bool HasPendingOverride
+		{
+			get { return !IsSameOverride(overrideAccessLevel, loadedOverrideAccessLevel); }
+		}
+
+		/// <summary>
+		/// Takes the current override and cumulative levels as the loaded ones. To be called once
+		/// the override has been saved.
+		/// </summary>
+		public void AcceptPendingOverride()
+		{
+			bool hadPendingOverride = HasPendingOverride;
+
+			loadedOverrideAccessLevel = overrideAccessLevel;
+			loadedCumulativeAccessLevel = cumulativeAccessLevel;
+
+			RaiseIfPendingOverrideChanged(hadPendingOverride);
+		}
+
+		/// <summary>
+		/// Puts back the loaded override level together with the cumulative level that belongs to
+		/// it.
+		/// </summary>
+		public void RevertPendingOverride()
+		{
+			bool hadPendingOverride = HasPendingOverride;
+
+			overrideAccessLevel = loadedOverrideAccessLevel;
+			cumulativeAccessLevel = loadedCumulativeAccessLevel;
+
+			RaiseIfPendingOverrideChanged(hadPendingOverride);
+		}
+
+		// Every property that writes the override level goes through here, so no write is missed by
+		// HasPendingOverrideChanged.
+		private void SetOverrideAccessLevel(NullableString newLevel)
+		{
+			bool hadPendingOverride = HasPendingOverride;
+
+			overrideAccessLevel = newLevel;
+
+			RaiseIfPendingOverrideChanged(hadPendingOverride);
+		}
+
+		private void RaiseIfPendingOverrideChanged(bool hadPendingOverride)
+		{
+			if (hadPendingOverride == HasPendingOverride)
+				return;
+
+			EventHandler handler = HasPendingOverrideChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		// Null, empty text and "Unspecified" are three ways to write the same thing.
+		private static bool IsNoOverride(NullableString level)
+		{
+			return level.IsNull || level.Value.Length == 0 || level.Value == noOverrideLevel;
+		}
+
+		private static bool IsSameOverride(NullableString first, NullableString second)
+		{
+			if (IsNoOverride(first) || IsNoOverride(second))
+				return IsNoOverride(first) && IsNoOverride(second);
+
+			return first.Value == second.Value;
+		}
+
+		#endregion
+
 		protected override void InternalInit()
 		{
 			base.InternalInit();
@@ -179,9 +279,15 @@
 			// Unlike the group link, no default is put in here, so any of the four levels may stay
 			// null.
 			inheritedAccessLevel = (string)values["INHERITEDACCESSLEVEL"];
+
+			// Loading again discards a pending override, so its state is noted before the level goes.
+			bool hadPendingOverride = HasPendingOverride;
 			overrideAccessLevel = (string)values["OVERRIDEACCESSLEVEL"];
 
 			cumulativeAccessLevel = (string)values["CUMULATIVEACCESSLEVEL"];
+
+			loadedOverrideAccessLevel = overrideAccessLevel;
+			loadedCumulativeAccessLevel = cumulativeAccessLevel;
 
 			inheritedAccessLevelExplanation = (string)values["INHERITEDACCESSLEVELEXPLANATION"];
 
@@ -213,6 +319,9 @@
 				securityAttribute = new SecurityAttribute();
 				securityAttribute.Init(nodeValues);
 			}
+
+			// Raised last, so that a handler sees the link completely filled.
+			RaiseIfPendingOverrideChanged(hadPendingOverride);
 		}
 
 		#region IAccountSecurityAttribute Members
